`PlainTableFrameEdge.CheckEdge` has a symbol only for a line that runs straight through a joint. When a single line reaches the joint and stops there, the answer is always '\0', so frames with some borders switched off cannot close their line ends. Let users choose a separate symbol for a line ending from the left, top, right or bottom, each of them optional, and offer a ready-made box-drawing set with half-line ends. Edge sets built the way they are today, including `Simple` and `ASCII`, must keep giving exactly the same symbols.

`CheckEdge` receives four flags that say which sides of a joint have a line, and it has only two patterns to match them against. `TryVertical` wants `top && bottom` with neither side line, and `TryHorizontal` wants `left && right` with nothing above or below. Anything else falls through to '\0'. That is right for corners and crossings, which the comment in `CheckEdge` says are tried earlier. It also covers the joint where exactly one line arrives, and no edge set can currently say anything about that case.

The cause is in the data as much as in the matching. An edge set is built from a vertical and a horizontal symbol, so even a caller who wants line ends drawn has nowhere to put the symbols. The frame takes its edges from outside and falls back to `Simple` when it gets null, so a richer edge set can reach it without any change there. The work therefore belongs in this class: a way to supply the end symbols, and a third pattern that uses them.

The cheapest idea would be to relax the existing patterns, for example to accept `top || bottom` in `TryVertical`. I reject it because it changes what every existing edge set returns: `Simple` would start giving '|' where it gives '\0' now, and plain text output that people may compare or parse would shift. It also draws a full-height bar where the line should stop at the centre of the joint. An end needs its own symbol, and it has to be something the user asks for.

Next is how many symbols to take. One end symbol per direction would suit '|' and '-', which look the same from either side. Box-drawing characters do not work that way: '╴' covers the left half of the cell and '╶' the right half, and '╵' and '╷' differ in the same manner. With a single horizontal end, one of the two sides would point away from its line. I take four symbols, in the left, top, right, bottom order that `CheckEdge` already uses for its flags.

They go into a second constructor with six parameters, and the two-argument constructor delegates to it with '\0' for all four ends. Optional parameters on the existing constructor would look shorter, but they would replace its two-argument signature and break assemblies already compiled against it. Delegation keeps that signature and leaves one place where the fields are set. `Simple` and `ASCII` keep using the short form, so they carry no end symbols.

The new pattern is `TryEnd`. It starts from '\0' and picks a symbol only if one flag is set and the other three are clear. Like `TryHorizontal`, it reports a match only when the symbol is not '\0', so an end that was left unset behaves as no match. That also makes partial sets work: someone can give '-' for the left and right ends, pass '\0' for the top and bottom ones, and get exactly that mixture.

In `CheckEdge` I put `TryEnd` after the two straight patterns. The order cannot affect the result, because a straight edge needs two lines and an end needs exactly one, but last is the natural place for it. One case deserves care: if a set has '\0' as its vertical symbol and the joint has lines above and below, `TryVertical` fails and `TryEnd` does get called. Two flags are set, so none of its branches applies and the answer stays '\0'. A missing straight symbol is never replaced by an end.

Take a joint with a line only on the left, `CheckEdge(true, false, false, false)`. Under the present code both patterns fail, since `top && bottom` and `left && right` are both false, and every edge set returns '\0'. Under the new code `Simple` and `ASCII` still return '\0', because their left end is '\0', while the new box-drawing set returns '╴'. For `CheckEdge(false, true, false, true)` the `ASCII` set gives '│' before and after, and the new set gives the same '│'.

The ready-made set is `ASCIIWithEnds`. It uses the same '│' and '─' as `ASCII` and adds the four half-line characters. I make it a separate field instead of upgrading `ASCII`, since that would change the output of everyone who already uses it. The end symbols get no public properties. The frame reads `Vertical` and `Horizontal` directly because it draws cell borders with them, whereas an end only makes sense at a joint, and `CheckEdge` already answers for joints.

Two comments need attention. The summary of `CheckEdge` should say what a single line gives and that zero comes back when no symbol is set. The remark in `TryVertical` says that a vertical never takes the place of a crossing, and it should now mention line ends too, because that is what keeps the patterns apart. What the frame prints for '\0' is probably a blank, and whether its corner and crossing checks ignore single-line joints still has to be checked before a frame relies on the new set.

Tests should run all sixteen flag combinations against `Simple` and `ASCII` and pin '\0' for everything except the two straight cases. For `ASCIIWithEnds` they should pin the four ends, each with its own character so that swapped sides show up, along with the two straight symbols and '\0' for the other ten combinations. I would add a set with only some ends given, and one with a zero vertical symbol but all ends set, to confirm that two opposite lines do not turn into an end.

@@ -14,9 +14,28 @@
         /// <param name="vertical">Vertical symbol</param>
         /// <param name="horizontal">Horizontal symbol</param>
         public PlainTableFrameEdge(char vertical, char horizontal)
+            : this(vertical, horizontal, '\0', '\0', '\0', '\0')
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="PlainTableFrameEdge" /> class with symbols for line ends.
+        /// A zero end symbol means that such an end is not drawn.
+        /// </summary>
+        /// <param name="vertical">Vertical symbol</param>
+        /// <param name="horizontal">Horizontal symbol</param>
+        /// <param name="leftEnd">Symbol for a single line that comes from the left</param>
+        /// <param name="topEnd">Symbol for a single line that comes from the top</param>
+        /// <param name="rightEnd">Symbol for a single line that comes from the right</param>
+        /// <param name="bottomEnd">Symbol for a single line that comes from the bottom</param>
+        public PlainTableFrameEdge(char vertical, char horizontal, char leftEnd, char topEnd, char rightEnd, char bottomEnd)
         {
             this.SetVertical(vertical);
             this.SetHorizontal(horizontal);
+            this.leftEnd = leftEnd;
+            this.topEnd = topEnd;
+            this.rightEnd = rightEnd;
+            this.bottomEnd = bottomEnd;
         }
 
         /// <summary>
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// Checks edge pattern.
+        /// Checks edge pattern. A joint reached by a single line gives the end symbol for that side.
+        /// Zero is returned when no pattern matches or the matching symbol is not set.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="top">The top.</param>
@@ -65,7 +85,10 @@
         {
             char toReturn;
             // Straight edges are tried only after intersections and corners have failed to match.
-            if (!this.TryVertical(left, top, right, bottom, out toReturn) && !this.TryHorizontal(left, top, right, bottom, out toReturn))
+            // A line end has one line only, so it never competes with a straight edge.
+            if (!this.TryVertical(left, top, right, bottom, out toReturn) &&
+                !this.TryHorizontal(left, top, right, bottom, out toReturn) &&
+                !this.TryEnd(left, top, right, bottom, out toReturn))
             {
                 return '\0';
             }
@@ -75,7 +98,7 @@
         private bool TryVertical(bool left, bool top, bool right, bool bottom, out char symbol)
         {
             // A vertical requires lines above and below and none to either side, so it never takes
-            // the place of a crossing.
+            // the place of a crossing or of a line end.
             bool hasLines = top && bottom;
             bool hasNoLines = !left && !right;
             symbol = ((hasLines && hasNoLines) ? this.Vertical : '\0');
@@ -91,6 +114,29 @@
             return symbol != '\0';
         }
 
+        private bool TryEnd(bool left, bool top, bool right, bool bottom, out char symbol)
+        {
+            // Exactly one line must reach the joint. An end without a symbol counts as no match.
+            symbol = '\0';
+            if (left && !top && !right && !bottom)
+            {
+                symbol = this.leftEnd;
+            }
+            else if (top && !left && !right && !bottom)
+            {
+                symbol = this.topEnd;
+            }
+            else if (right && !left && !top && !bottom)
+            {
+                symbol = this.rightEnd;
+            }
+            else if (bottom && !left && !top && !right)
+            {
+                symbol = this.bottomEnd;
+            }
+            return symbol != '\0';
+        }
+
         /// <summary>
         /// Represents test edges.
         /// </summary>
@@ -101,8 +147,21 @@
         /// </summary>
         public static readonly PlainTableFrameEdge ASCII = new PlainTableFrameEdge('│', '─');
 
+        /// <summary>
+        /// Represents ASCII edges with half-line symbols for line ends.
+        /// </summary>
+        public static readonly PlainTableFrameEdge ASCIIWithEnds = new PlainTableFrameEdge('│', '─', '╴', '╵', '╶', '╷');
+
         private char vertical;
 
         private char horizontal;
+
+        private readonly char leftEnd;
+
+        private readonly char topEnd;
+
+        private readonly char rightEnd;
+
+        private readonly char bottomEnd;
     }
 }
